The recipe table can only be walked from start to end or asked for one recipe by id. Nothing answers the questions a crafting screen or an item tooltip naturally asks: which recipes make this item, which recipes use it, and what can be made at this station or by hand. Every caller has to scan the whole table and reimplement the matching. On top of that, an item listed twice in a recipe's needs shows up as two separate entries. Please add these lookups, keep results in table order, and give a single per-item total for what a recipe uses.

Today `Recipes` is a thin wrapper over a `List<Recipe>` built by `Parse`. It offers `All`, which returns the rows in source order, and `Get(id)`, which returns the first row with a matching id. A `Recipe` carries `Makes`, `Needs` as a list of (What, Count) pairs, and `At`, where the empty string means hand crafting. Anything that wants recipes by product, by ingredient or by station has to loop over `All` and filter for itself. The crafting window already does exactly that kind of loop, and a "used in" or "made at" view would have to repeat it with its own matching rules.

The ingredient side has a second gap. `Parse` splits the needs column on spaces, turns each "item:n" into one pair, and does not merge repeats. A row whose needs read "wood wood:2" gives `Needs` two entries, (wood, 1) and (wood, 2). The recipe really uses three wood, but no single place in the type says so. Any caller that checks needs entry by entry sees two small demands instead of one total.

I want three lookups on `Recipes`: by what a recipe makes, by what it uses, and by the station it is made at. All three return lists in row order. I also want one method on `Recipe` that answers how much of an item a single making uses. That is `NeedOf`, which sums every entry for the item and returns 0 when there is none. With the "wood wood:2" row, `NeedOf("wood")` is 3 and `NeedOf("stone")` is 0. `Needs` itself stays as parsed, so `AssetTests` and anything else reading it see the same pairs as today.

For the lookups I build three dictionaries from key to list of recipes in the constructor, walking `all` once in order, so every list keeps row order. The other option the code suggests is to make the new methods LINQ filters over `all`, the same way `Get` uses `FirstOrDefault`. That would be shorter, but a tooltip or window asks "used in" for many items per frame or per refresh, and each call would rescan the table. The table never changes after `Parse`, so building the indexes once is both simpler to reason about and cheaper. `Get` keeps its own behaviour because its first-row-wins rule is documented and relied on.

The ingredient index needs some care. A recipe must appear once under an item even if the item is listed twice, so I take the distinct `What` values. `int.TryParse` happily accepts "0" or "-1", so "salt:0" parses to a zero count. Listing such a recipe as using salt would be misleading. I therefore index an item only when `NeedOf` for it is above 0, which ties `Using` to the same number the new method reports.

The station index keys on the raw `At` value, which is the underscored id such as "large_pot", not the spaced text from `StationName`. That matches how `Near` compares `s.Kind == station` and how `NeedsStation` is defined. Asking the index for "" naturally returns the hand-crafting recipes, which the crafting window can use to fill a "by hand" section. Keys compare ordinally, just like the `==` used in `Get` and `Near`.

Take as an example a table with a plank row (makes plank, needs "wood"), a second plank row with count 2 (needs "wood:2"), and a stew row (needs "meat:2 water", at "large_pot"). Today the only way to find the plank recipes by what they make is filtering `All` on `Makes`. With the new code, `Making("plank")` returns both plank rows in file order, `Using("meat")` returns only the stew row, and `MadeAt("large_pot")` returns the stew row. `MadeAt("")` returns both plank rows, and `Making("iron")` returns an empty list rather than null. Duplicate ids show up in these lists just as they do in `All`, because the lookups are views of the rows and not of the id map.

Unknown keys return a shared empty array typed as `IReadOnlyList<Recipe>`, so callers never have to check for null. The lists handed out are the index lists themselves, in the same spirit as `All` returning `all`. The parsing code, `Parse`'s documented rules, and every member listed in the usages stay untouched. I have to update the class summary, because the class now also indexes its rows.

A test should check row order and duplicates for `Making`, the summing and zero cases of `NeedOf`, that a zero-count entry keeps a recipe out of `Using`, that `MadeAt("")` matches the recipes where `NeedsStation` is false, and that an unknown key returns an empty list.

@@ -17,6 +17,12 @@
 
     /// <summary>True when the recipe needs a station.</summary>
     public bool NeedsStation => At.Length > 0;
+
+    /// <summary>How many of `item` one making of this recipe uses, 0 when it
+    /// needs none. Repeated entries for one item add up, so "wood wood:2"
+    /// uses three wood.</summary>
+    public int NeedOf(string item) =>
+        Needs.Where(n => n.What == item).Sum(n => n.Count);
 
     /// <summary>Where and how long this recipe takes, for the list:
     /// "at a skillet, 15 s" / "30 s" / "" (instant at hand).</summary>
@@ -45,13 +51,38 @@
 }
 
 /// <summary>
-/// The table of all loaded recipes, kept in the row order of the source table.
+/// The table of all loaded recipes, kept in the row order of the source table,
+/// and indexed by what they make, what they use and where they are made.
 /// </summary>
 public sealed class Recipes
 {
     readonly List<Recipe> all;
+    readonly Dictionary<string, List<Recipe>> byMakes = new();
+    readonly Dictionary<string, List<Recipe>> byUse = new();
+    readonly Dictionary<string, List<Recipe>> byStation = new();
 
-    Recipes(List<Recipe> all) => this.all = all;
+    static readonly IReadOnlyList<Recipe> None = Array.Empty<Recipe>();
+
+    Recipes(List<Recipe> all)
+    {
+        this.all = all;
+        // Walking the rows in order keeps every index list in row order too.
+        foreach (var recipe in all)
+        {
+            Index(byMakes, recipe.Makes, recipe);
+            foreach (var what in recipe.Needs.Select(n => n.What).Distinct()
+                .Where(what => recipe.NeedOf(what) > 0))
+                Index(byUse, what, recipe);
+            Index(byStation, recipe.At, recipe);
+        }
+    }
+
+    static void Index(Dictionary<string, List<Recipe>> index, string key, Recipe recipe)
+    {
+        if (!index.TryGetValue(key, out var list))
+            index[key] = list = new List<Recipe>();
+        list.Add(recipe);
+    }
 
     /// <summary>
     /// Count is floored at 1, so a blank or zero count still makes one piece. Each needs entry is
@@ -72,4 +103,19 @@
     /// When ids repeat, the first row wins; an unknown id gives null.
     /// </summary>
     public Recipe? Get(string id) => all.FirstOrDefault(r => r.Id == id);
+
+    /// <summary>Every recipe whose product is `item`, in row order; empty
+    /// when nothing makes it.</summary>
+    public IReadOnlyList<Recipe> Making(string item) => Find(byMakes, item);
+
+    /// <summary>Every recipe that uses some of `item` (NeedOf above 0), in
+    /// row order; empty when nothing uses it.</summary>
+    public IReadOnlyList<Recipe> Using(string item) => Find(byUse, item);
+
+    /// <summary>Every recipe made at `station` (an underscored id such as
+    /// "large_pot"), in row order; "" gives the hand-crafting recipes.</summary>
+    public IReadOnlyList<Recipe> MadeAt(string station) => Find(byStation, station);
+
+    static IReadOnlyList<Recipe> Find(Dictionary<string, List<Recipe>> index, string key) =>
+        index.TryGetValue(key, out var list) ? list : None;
 }
